The EDID import and export dialogs never choose a starting folder, so someone moving several EDIDs to or from one folder depends on whatever Windows offers each time. Within a session, each dialog should open in the folder last used for the same action, falling back to the folder used by the other action, and to today's behaviour if neither exists any more. Cancelled or failed exports should not change what is remembered. The name suggested on export should also be a plain file name that can be saved in that folder, even when the EDID's name contains characters such as a slash.

Both dialogs are built from scratch on every call. The import dialog gets a title and a filter, and the export dialog gets a title, a filter and a default extension next to the EDID's name. Neither gets a start folder. Where they open is therefore left to Windows, which probably keeps a recent folder for the whole application and not for EDIDs in particular. A user who picks some other file elsewhere in the program can easily find the next EDID dialog pointing at the wrong place.

The information needed is already in hand. After the import checks pass, `fileName` is a full path to an existing file, and after a save the export method holds the path it wrote to. Today both paths are used once and dropped. Keeping their folder parts is enough, and `Path` and `Directory` both come from `System.IO`, whose `Path` class the import method already calls.

I want two remembered folders and not one. Importing from a vendor's folder and exporting to a backup folder are different habits, and a single shared value would make each action drag the other away. On the other hand, the first export of a session has no folder of its own, and the folder just imported from is a better guess than nothing. So each dialog prefers its own folder and falls back to the other one.

The values belong in instance fields. The container registers this service as a singleton, so one instance serves the program while it runs and the folders last for the session. Static fields would live just as long but would tie separate instances together in a test. Saving the folders between runs would need a settings store, which is a larger decision and not needed for the work described here.

`ClearData` needs some thought, because its summary says the service caches nothing, and that stops being true. The hook probably exists to drop device data when a connection changes. A folder on the user's own disk has nothing to do with the device, so I leave the body empty and correct the summary to say that no device data is cached and that the folders are kept on purpose.

The moment of remembering differs between the two actions. For import I record the folder once the file is known to exist, before parsing. If the file turns out not to be a valid EDID, the user most likely wants its neighbour in the same folder, so reopening there helps. The cancel and missing-file branches return earlier and leave the field alone.

For export I record the folder only when `Save` reports success. A folder that could not be written to is a poor place to send the user back to. This means holding the result in a local before returning it, but the value returned is still exactly what `Save` gave, and a cancelled dialog never reaches that code.

The remembered folder may be gone by the next use: deleted, or on a stick that has been pulled out. I check with `Directory.Exists` when the dialog is about to open, not when the folder is stored, because that is when the answer matters. The call returns false for null as well, so the state before the first use needs no branch of its own. If neither folder exists the start folder is an empty string, and an empty `InitialDirectory` is the default for both dialog classes, so Windows chooses as it does today. One cost is that a remembered folder on an unreachable network share can make the check slow.

The suggested name matters here too, because a start folder only helps if the name in the box belongs in it. Today `edid.Name` goes to the save dialog as it stands. A name like Lab/Panel contains a character that Windows treats as a path separator, so the dialog probably reads it as a file Panel inside a folder Lab. The user then has to fix the name by hand before the start folder does any good.

I replace every character in `Path.GetInvalidFileNameChars()` with an underscore, and only for the suggestion. The EDID object keeps its name. Removing the characters would be shorter, but it can run words together and makes two different names more likely to collide. A null or empty name gives an empty suggestion. Reserved device names and trailing dots are left to the dialog, which already has its own rules for those.

Take an import of C:\Edids\Panel.bin followed by an export of an EDID named Lab/Panel. Under the present lines the export dialog has no start folder and is offered Lab/Panel. With the new behaviour the export folder is still null, the fallback is C:\Edids, and the dialog opens there offering Lab_Panel.

If that export is saved as D:\Backup\Lab_Panel.bin and `Save` returns true, the export folder becomes D:\Backup while the import folder stays C:\Edids. The next import opens in C:\Edids and the next export in D:\Backup. If the save had returned false, the next export would open in C:\Edids again. If D:\Backup is deleted later, export also falls back to C:\Edids.

Both dialog helpers stay static and take the start folder as a parameter, so choosing a folder stays separate from showing a window. The public method signatures do not change, and neither do the tuples and booleans they return, so whatever obtains `IEdidService` from the container needs no adjustment. The WPF and Windows Forms dialogs both have an `InitialDirectory` property, so there is no reason to unify the two dialog types as part of this.

Modal dialogs are awkward to drive from a test, so the choosing logic is the part worth pinning down, either by reflection or by a manual pass. The cases are own folder present, only the other folder present, both missing, and both null. For names, Lab/Panel should give Lab_Panel, Panel should come back unchanged, and null should give an empty string. By hand I would check that cancelling either dialog, and exporting to a folder that refuses writes, both leave the next start folder as it was.

@@ -40,6 +40,18 @@
     public class EdidService : SyrovioServiceBase, IEdidService
     {
         /// <summary>
+        /// The folder of the last file picked for import, or null before the first import. It is
+        /// kept only for as long as this service lives.
+        /// </summary>
+        private string _lastImportFolder;
+
+        /// <summary>
+        /// The folder of the last successful export, or null before the first one. It is kept only
+        /// for as long as this service lives.
+        /// </summary>
+        private string _lastExportFolder;
+
+        /// <summary>
         /// Constructs a new <see cref="EdidService"/>.
         /// </summary>
         /// <param name="messageRouter">The <see cref="IMessageRouter"/>.</param>
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// This service caches nothing, so there is nothing to clear.
+        /// This service caches no device data, so there is nothing to clear. The remembered dialog
+        /// folders are the user's choice and do not depend on the device, so they are kept.
         /// </summary>
         protected override void ClearData()
         {
@@ -115,8 +128,10 @@
         /// <inheritdoc/>
         public async Task<(bool Success, EdidData newEdid)> ImportEdidFromFileLocationAsync()
         {
+            // Import prefers the folder it last used and falls back to the last export folder.
+            string startFolder = GetStartFolder(_lastImportFolder, _lastExportFolder);
             // The open dialog gives an empty string when the user cancels.
-            string fileName = GetEdidFileFromOpenDialog();
+            string fileName = GetEdidFileFromOpenDialog(startFolder);
 
             if (string.IsNullOrWhiteSpace(fileName))
             {
@@ -128,6 +143,10 @@
                 // A path was chosen but no file exists there, so no EDID is returned.
                 return (false, null);
             }
+
+            // The folder is remembered even if the file turns out not to hold a valid EDID, because
+            // the next attempt is likely to pick another file beside it.
+            _lastImportFolder = Path.GetDirectoryName(fileName);
 
             // The file is parsed on the thread pool, which keeps the caller's thread free.
             return await Task.Run(() =>
@@ -156,14 +175,26 @@
                 return false;
             }
 
-            // The save dialog starts prefilled with the EDID's name.
-            string fileName = GetEdidFileFromSaveDialog(edid.Name);
+            // Export prefers the folder it last used and falls back to the last import folder.
+            string startFolder = GetStartFolder(_lastExportFolder, _lastImportFolder);
+            // The save dialog starts prefilled with the EDID's name, made safe for use as a file
+            // name. The EDID itself keeps its name.
+            string suggestedName = GetSuggestedFileName(edid.Name);
+            string fileName = GetEdidFileFromSaveDialog(suggestedName, startFolder);
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 // The file is written on the thread pool, and Save's result becomes the return
                 // value.
-                return await Task.Run(() => edid.Save(fileName));
+                bool saved = await Task.Run(() => edid.Save(fileName));
+
+                // A folder that could not be written to is not worth returning to.
+                if (saved)
+                {
+                    _lastExportFolder = Path.GetDirectoryName(fileName);
+                }
+
+                return saved;
             }
 
             // A canceled dialog returns false, the same as a failed write.
@@ -271,14 +302,63 @@
             await _smc.GetOutputConnectorTypesAsync(_smc.CurrentAccessType).ConfigureAwait(false) ?? new Dictionary<int, ConnectorType>();
 
         /// <summary>
+        /// Picks the folder in which a file dialog starts.
+        /// </summary>
+        /// <param name="ownFolder">The folder last used for the same action, or null.</param>
+        /// <param name="otherFolder">The folder last used for the other action, or null.</param>
+        /// <returns>
+        /// The first of the two folders that still exists, or an empty string if neither does.
+        /// </returns>
+        private static string GetStartFolder(string ownFolder, string otherFolder)
+        {
+            // Directory.Exists gives false for null as well as for a folder that was deleted or
+            // whose drive was removed since it was remembered.
+            if (Directory.Exists(ownFolder))
+            {
+                return ownFolder;
+            }
+
+            if (Directory.Exists(otherFolder))
+            {
+                return otherFolder;
+            }
+
+            // An empty start folder leaves the choice to Windows.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns an EDID name into a plain file name to suggest for export.
+        /// </summary>
+        /// <param name="edidName">The name of the EDID, which can be null.</param>
+        /// <returns>
+        /// The name with every character not allowed in a file name replaced by an underscore.
+        /// </returns>
+        private static string GetSuggestedFileName(string edidName)
+        {
+            if (string.IsNullOrEmpty(edidName))
+            {
+                return string.Empty;
+            }
+
+            // The invalid characters include the path separators, so Lab/Panel gives Lab_Panel and
+            // the suggestion cannot point outside the start folder.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            return new string(edidName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
         /// Retrieves an EDID file location for import.
         /// </summary>
-        private static string GetEdidFileFromOpenDialog()
+        /// <param name="startFolder">The folder to start in, or an empty string for none.</param>
+        private static string GetEdidFileFromOpenDialog(string startFolder)
         {
             // This uses the WPF dialog from Microsoft.Win32, while export uses the Windows Forms
             // save dialog.
             var dialog = new OpenFileDialog()
             {
+                InitialDirectory = startFolder,
                 Title = SyrovioCoreStringResources.EdidFileNameFromOpenDialog_Title,
                 Filter = SyrovioCoreStringResources.EdidFileNameFromSaveOpenDialog_Filter,
             };
@@ -290,12 +370,15 @@
         /// <summary>
         /// Retrieves an EDID file location for export.
         /// </summary>
-        private static string GetEdidFileFromSaveDialog(string fileName)
+        /// <param name="fileName">The file name to suggest.</param>
+        /// <param name="startFolder">The folder to start in, or an empty string for none.</param>
+        private static string GetEdidFileFromSaveDialog(string fileName, string startFolder)
         {
             // With AddExtension and DefaultExt set, the resource extension is added when the user
             // types a name without one.
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
+                InitialDirectory = startFolder,
                 Title = SyrovioCoreStringResources.EdidFileNameFromSaveDialog_Title,
                 Filter = SyrovioCoreStringResources.EdidFileNameFromSaveOpenDialog_Filter,
                 DefaultExt = SyrovioCoreStringResources.EdidFileNameFromSaveDialog_Ext,
